ObjectFactory6.Create() allocates a new factory on every call, although the factory holds no state and every instance behaves like any other. Code that asks for a factory repeatedly while loading a document therefore produces garbage for nothing. Please make repeated Create() calls free of allocation. The rules that the factory builds must stay as they are, and constructing an ObjectFactory6 directly must keep working. It is fine that callers of Create() then receive the same object each time instead of a distinct one, but the documentation should say so and should state what keeps this safe.

Create() is a static method whose whole body is `return new ObjectFactory6();`. The comment above that statement already says that each call returns a new instance and that the factory itself holds no state. Taken together, those two facts describe the waste: the caller pays for a heap object that carries no information and cannot be told apart from the previous one except by reference.

Each object is small, so a single call costs very little. The cost matters when the call sits on a path that runs repeatedly. IDocumentLoader declares a GetFactory() method that returns an ObjectFactory6, and an implementation of it probably goes through Create(). If the reading code asks for the factory per section or per rule, the allocations grow with the size of the document. How often that happens still has to be checked, but nothing is gained from allocating at all, so the saving does not depend on the exact frequency.

The fix I prefer is one instance in a private static readonly field, which Create() returns. The runtime runs a static field initializer once and makes it safe under concurrent first use, so no lock or lazy wrapper is needed. After initialization, Create() is just a read of a static field. A Lazy wrapper would add an extra object and an extra check on each call in order to postpone the construction of an object that costs almost nothing to build.

I also consider making the creation methods static, which would remove the need for an instance altogether. That does not fit the way the type is used. CadTypeRegistry passes `new ObjectFactory6()` as a value into its handler table, and IDocumentLoader returns the factory as an object. Both need an instance, and calls made through an instance reference would stop compiling if the methods became static. For the same reason the constructor stays public, and CadTypeRegistry keeps getting its own separate object. I leave that call alone, because filling a registry is probably done only once.

The switch on the block type is not where I look for a gain. The comment at the top of CreateByType speaks of codes 0 to 11, and a switch over such a small, dense range is already cheap. The rules themselves cannot be shared either, because each one is built for a particular reader and particular metadata. The factory is the only object here whose allocation is redundant.

Two successive calls show the difference. Today `ObjectFactory6.Create()` called twice gives two objects, and `ReferenceEquals` on them returns false. With the shared field both calls give the same object, and `ReferenceEquals` returns true. For 1000 calls, the present code allocates 1000 factories, while the new code uses the single one made by the field initializer. A caller that writes `new ObjectFactory6()` still gets an object that differs from the shared one.

That reference identity is the one thing a caller can notice. Code that used a factory from Create() as a lock object, or as a key by reference, would now meet other holders of the same instance. This is unlikely for a stateless factory, and the type is internal, so any such use can be found by searching this program. Still, the summary of Create() currently promises a new instance, which would become false, so it has to describe the shared instance instead, and a returns line should state that every call gives the same object.

Sharing is only correct while the factory stays stateless. Today that is a passing comment inside Create(), and someone who later adds a field to remember the last reader would silently let one document affect another. I therefore want the rule stated on the class, where a new field would be written. I also want it on CreateByType and CreateDefault, since these two methods receive the reader and the metadata and are the likely places for such a shortcut. The remarks there are short and say that the arguments are handed to the new rule and not kept by the factory.

A test should pin down that two calls to Create() return the same reference and that `new ObjectFactory6()` returns a different one. It should also call CreateByType on the shared instance with two different readers and check that it gets two distinct rules, so that the sharing never spreads from the factory to the rules. A supported code such as 1 suits that check, whereas codes 7 to 10 are documented to return null and should still do so on the shared instance.

@@ -1,8 +1,17 @@
 /// <summary>
 /// Represents a style rule factory class
 /// </summary>
+/// <remarks>
+/// <see cref="Create"/> hands the same instance to all of its callers, so this class must stay
+/// free of instance state.
+/// </remarks>
 internal sealed class ObjectFactory6
 {
+    /// <summary>
+    /// The instance that every call of <see cref="Create"/> returns.
+    /// </summary>
+    private static readonly ObjectFactory6 SharedInstance = new ObjectFactory6();
+
     /// <summary>
     /// Creates a rule instance of the given type.
     /// </summary>
@@ -10,6 +19,10 @@
     /// <param name="reader">The reader.</param>
     /// <param name="metadata">The rule metadata.</param>
     /// <returns> Rule instance, or null for an unsupported type. </returns>
+    /// <remarks>
+    /// The reader and the metadata are handed to the new rule and are not kept by the factory,
+    /// which may be shared.
+    /// </remarks>
     public ICssRule CreateByType(short blockType, StyleSheetContext reader, ICssRule metadata)
     {
         // Codes 7 to 10 and any value outside 0 to 11 return null, so callers must handle a null
@@ -63,6 +76,9 @@
     /// <param name="reader">The reader.</param>
     /// <param name="metaData">The rule metadata.</param>
     /// <returns>The rule instance.</returns>
+    /// <remarks>
+    /// As in <see cref="CreateByType"/>, the factory keeps neither of the arguments.
+    /// </remarks>
     public ILabeledContent CreateDefault(StyleSheetContext reader, ICssRule metaData)
     {
         // This builds the same rule type that code 1 yields in CreateByType.
@@ -70,11 +86,13 @@
     }
 
     /// <summary>
-    /// Creates a new instance of the <see cref="ObjectFactory6"/> class.
+    /// Gets the shared instance of the <see cref="ObjectFactory6"/> class.
     /// </summary>
+    /// <returns>The same factory instance on every call.</returns>
     public static ObjectFactory6 Create()
     {
-        // Each call returns a new instance, and the factory itself holds no state.
-        return new ObjectFactory6();
+        // The factory itself holds no state, so one instance serves all callers and repeated
+        // calls allocate nothing.
+        return SharedInstance;
     }
 }
